The data grid window assembles its columns separately for a worksheet range and for a query result, and the two copies have to be kept identical by hand. The cell binding, the header text and the click-to-sort behaviour should be defined once, so that a later adjustment to columns cannot reach one data source and miss the other. What users see and how sorting works must stay the same.

Both ways of filling the window walk the columns of a table and do the same work for each one. They create a GridViewColumn, bind its cells to the column name, create a GridViewColumnHeader with that name as its Content, hook lvDataColumnHeader_Click, attach the header and add the result to grdView. The only difference is where the table comes from: dt in the range path, e.DataTable in the query path. The explanation of why the header text matters stands only in the range path, so someone working on the query path sees an unexplained Content assignment.

That explanation is the real reason to bring the copies together. The click handler takes the header text as the sort property, so the binding path, the header text and the sort key are one rule written twice. If someone gives headers a friendlier caption in one path only, sorting can break there while the other path still works, and nothing in the compiler would object. I want that rule in one private method, directly above the handler that depends on it, with the comment moved along with it.

I pass the column name and not the DataColumn, because the name is all that either loop body reads. I also considered sharing the entire step, including the loop and the preselection of the first row. That would move more code than the problem calls for: the loops are trivial once their bodies are a single call, and each preselection reads its own table's row count. So each path keeps its foreach and its own table, and only the construction of a column is shared.

Take a range with the headers Code and Name. Today the loop yields two columns, bound to Code and Name, with headers reading Code and Name, each hooked to the handler. A query returning the same two columns gives the same result through the second copy. Afterwards both paths call CreateGridColumn with "Code" and then "Name", and they get the same bindings, captions, handlers and order. A table without columns still never enters the loop. A name such as "a.b" is still handed to Binding as a path exactly as before, so any quirk there is neither cured nor worsened.

The new method creates WPF elements, so it has to run on the window's thread. Both calls sit exactly where those elements are created now, so the threading does not change, and I state the requirement in the method's summary. The code that opens this window constructs it with either a range or a dataset and then reads Result; none of that is touched. A test worth having would build the grid from a small table through each path and check that every column's binding path equals its header Content, that the column order matches the table, and that clicking a header sorts by that column.

@@ -124,17 +124,7 @@
                 // 칼럼 추가
                 foreach (DataColumn item in dt.Columns)
                 {
-                    GridViewColumn col = new GridViewColumn();
-                    col.DisplayMemberBinding = new System.Windows.Data.Binding(item.ColumnName);
-
-                    GridViewColumnHeader header = new GridViewColumnHeader();
-                    header.Content = item.ColumnName;
-                    // The header text equals the column name, so the click handler can use it
-                    // directly as the sort property.
-                    header.Click += lvDataColumnHeader_Click;
-
-                    col.Header = header;
-                    grdView.Columns.Add(col);
+                    grdView.Columns.Add(CreateGridColumn(item.ColumnName));
                 }
 
                 // Preselecting the first row lets OK return a row without any user selection.
@@ -184,15 +174,7 @@
                             // 칼럼 추가
                             foreach (DataColumn item in e.DataTable.Columns)
                             {
-                                GridViewColumn col = new GridViewColumn();
-                                col.DisplayMemberBinding = new System.Windows.Data.Binding(item.ColumnName);
-
-                                GridViewColumnHeader header = new GridViewColumnHeader();
-                                header.Content = item.ColumnName;
-                                header.Click += lvDataColumnHeader_Click;
-
-                                col.Header = header;
-                                grdView.Columns.Add(col);
+                                grdView.Columns.Add(CreateGridColumn(item.ColumnName));
                             }
 
                             if (0 < e.DataTable.Rows.Count)
@@ -316,6 +298,25 @@
         }
 
         /// <summary>
+        /// Builds the grid column for one data column: cells bound to the column name and a
+        /// clickable header that shows it. Must be called on the window's dispatcher thread.
+        /// </summary>
+        private GridViewColumn CreateGridColumn(string columnName)
+        {
+            GridViewColumn col = new GridViewColumn();
+            col.DisplayMemberBinding = new System.Windows.Data.Binding(columnName);
+
+            GridViewColumnHeader header = new GridViewColumnHeader();
+            header.Content = columnName;
+            // The header text equals the column name, so the click handler can use it directly as
+            // the sort property.
+            header.Click += lvDataColumnHeader_Click;
+
+            col.Header = header;
+            return col;
+        }
+
+        /// <summary>
         /// 데이터그리드 Sorting
         /// </summary>
         private void lvDataColumnHeader_Click(object sender, RoutedEventArgs e)
